The test base answers modal dialogs through timers, but a test cannot check that the dialog it prepared for ever showed up. An answer set up for a message box or file dialog that never appears goes unnoticed. Its timer also keeps running after the test ends, so it can answer a dialog that belongs to a later test. Tests should be able to wait for, or assert, that every prepared answer was given. A failure should name which ones never found their form. Answers still unused when a test ends should be dropped so they cannot affect later tests.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it scans `Application.OpenForms` for a visible form that passes `match` and has not been handed out before, which the static `answered` set records. The first such form stops the timer and goes to `handler`. `Answer<T>`, `AnswerDialog<T>`, `AnswerFile` and `AnswerMessage` are all thin layers over it. `Answer` returns nothing and keeps no record of the timer it started, so once a test has set up an answer there is no way to ask about it again.

That causes two problems. First, a test cannot tell whether the dialog it expected ever appeared. The tests call `AnswerFile(path)` or `AnswerMessage(DialogResult.Yes)` before a click that should raise a dialog. If the code under test raises no dialog, the answer simply never fires and the test carries on. A test asserting on `messages` catches some of these cases indirectly. A file answer leaves nothing behind to check.

Second, an unused timer is never stopped. A WinForms timer ticks whenever someone pumps messages on that thread. `WaitFor` and `Pump` call `Application.DoEvents`, so the next test pumps the same UI thread and the old timer starts matching forms again. Take a test that calls `AnswerFile(@"C:\a.dnx")` and never shows a dialog. The next test that opens a file dialog may get `C:\a.dnx` typed into it before its own answer fires. `answered` is static too, so whichever timer reaches the form first wins. An answer set up with a condition that never comes true has the same problem. One caller in the connection tests matches on `messages.Count == 4`; such an answer lives on the same way.

The fix is to keep a record of the answers that are still waiting. I want a static list of pending entries, each a timer paired with a short description of what it waits for. It is static because `Answer` and `answered` are static, and the existing callers call the static overloads. A list of `Tuple<System.Windows.Forms.Timer, string>` keeps the order in which answers were set up. That order gives a readable failure message. It needs nothing beyond `System` and the collections already imported.

`Answer` gains an optional last parameter `description`, defaulting to "form". It adds its entry before starting the timer and removes it in the tick, just after `timer.Stop()` and before calling `handler`. Removing it before the handler matters. A handler can start a nested modal loop, for instance by clicking the OK button of a file dialog. It can also throw. Either way the answer has already been given, and it should no longer count as pending. A caller such as `Answer(form => ..., form => ...)` with two arguments still compiles and behaves exactly as before while its form is found.

Each wrapper supplies a description that tells the reader what is missing. `Answer<T>` passes `typeof(T).Name`. `AnswerDialog<T>` gets its own optional `description` and falls back to the dialog type's name. `AnswerFile` passes "file dialog for " followed by the path, because the path is what distinguishes one file answer from another. `AnswerMessage` passes "message box to answer " followed by the `DialogResult`. Appending the result should give text such as "message box to answer Yes", since it is an enum. None of these texts reach the program under test. They only appear in assertion messages.

On top of the list come three small members. `PendingAnswers` returns the descriptions in order as an array. `WaitForAnswers(ms)` is `WaitFor(() => pending.Count == 0, ms)` with the same 5000 ms default as `WaitFor`. It keeps pumping, so the timers get their chance to tick. `AssertAnswered(ms)` fails through `Assert.True(bool, string)` with "No form came for: " and the descriptions joined by commas. A test can call it right after the action that should raise its dialogs, the same way the tests already wrap `WaitFor` in `Assert.True`.

Dispose gets `CancelAnswers()`, which stops and disposes every pending timer and clears the list. I call it after the main window is closed and the driver disconnected, just before the temporary directory is deleted. Any dialog raised while closing therefore still meets the same answers as today, and nothing changes about how teardown interacts with the program. Placing it before `Directory.Delete` means a failure to delete the directory cannot leave timers behind. `CancelAnswers` is protected, so a test can also drop answers it set up on purpose for a dialog that must not appear.

I considered failing the test from Dispose whenever an answer is still pending. That would be stricter, but it would turn existing tests red that set up answers which may legitimately never fire. The conditional answer on `messages.Count == 4` is one example. The task is to let tests sharpen their checks, not to loosen or retroactively change the ones that exist. So the check stays opt-in, and the cleanup is always on.

I also considered returning the timer from `Answer` and letting each test keep it. That spreads bookkeeping into every test, and callers use `Answer` as a statement. A test usually cares about "everything I set up has happened", not about one particular answer, so one shared pending list fits better.

One edge case is an answer whose form appears while another, older answer for a different form is still pending. Each timer removes only its own entry through `RemoveAll` with a reference comparison on the timer, so the order in which they fire does not matter. A second edge case is two answers set up for the same kind of form. Each takes one form, because `answered.Add` refuses a form already taken. `WaitForAnswers` waits until both have found a form, which is what a test expecting two message boxes wants. A third is a handler that throws. The entry is already gone, so the exception surfaces on its own instead of as a misleading "no form came" failure.

Here is a concrete run. A test calls `AnswerFile(@"C:\x.dnx")`, then clicks a menu item that should open a file dialog but does not. Today the test goes on, nothing records the miss, and the timer stays live into the next test. With the change, `AssertAnswered()` pumps for 5000 ms, then fails with "No form came for: file dialog for C:\x.dnx". Dispose stops that timer either way. Now take `AnswerMessage(DialogResult.Yes)` followed by `Click("exitToolStripMenuItem")` when a save prompt does appear. The tick finds the "MessageBoxForm", removes the entry, records the text in `messages` and answers. `AssertAnswered()` then returns at once, because `pending` is empty.

A test of the helper itself should pin down three things. `AssertAnswered` passes once a prepared message box has been answered. It fails, naming the description, when the expected dialog never opens. After one test's Dispose, a leftover answer no longer touches a dialog opened by the next test. The doc comments on `Answer`, `AnswerDialog` and `AnswerMessage` need a sentence each so they no longer suggest that an answer simply waits forever.

@@ -30,6 +30,10 @@
         /// </summary>
         protected List<string> messages = new List<string>();
         private static HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Answers set up that no form has matched yet, each with what it waits for, oldest first.
+        /// </summary>
+        private static List<Tuple<System.Windows.Forms.Timer, string>> pending = new List<Tuple<System.Windows.Forms.Timer, string>>();
         protected string tempDir = Path.Combine(Path.GetTempPath(), "dntest" + Guid.NewGuid().ToString("N"));
 
         protected GuiTest()
@@ -111,6 +115,7 @@
             {
                 MbMasterDriver.Disconnect();
             }
+            CancelAnswers();
             Directory.Delete(tempDir, true);
         }
 
@@ -166,8 +171,10 @@
 
         /// <summary>
         /// Hands the next modal form that matches to the handler, from a timer on this thread.
-        /// </summary>
-        protected static void Answer(Func<Form, bool> match, Action<Form> handler)
+        /// Until a form matches, the answer stays pending under the description (see
+        /// AssertAnswered); answers still pending when the test is disposed are cancelled.
+        /// </summary>
+        protected static void Answer(Func<Form, bool> match, Action<Form> handler, string description = "form")
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -178,40 +185,83 @@
                     if (form.Visible && match(form) && answered.Add(form))
                     {
                         timer.Stop();
+                        pending.RemoveAll(entry => entry.Item1 == timer);
                         handler(form);
                         return;
                     }
                 }
             };
+            pending.Add(Tuple.Create(timer, description));
             timer.Start();
         }
 
         protected static void Answer<T>(Action<T> handler) where T : Form
         {
-            Answer(form => form is T, form => handler((T)form));
+            Answer(form => form is T, form => handler((T)form), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Descriptions of the answers set up that no form has matched yet, oldest first.
+        /// </summary>
+        protected static string[] PendingAnswers
+        {
+            get { return pending.Select(entry => entry.Item2).ToArray(); }
+        }
+
+        /// <summary>
+        /// Processes window messages until every answer set up so far has been given; false
+        /// after the time limit.
+        /// </summary>
+        protected static bool WaitForAnswers(int ms = 5000)
+        {
+            return WaitFor(() => pending.Count == 0, ms);
+        }
+
+        /// <summary>
+        /// Fails the test unless every answer set up so far is given within the time limit,
+        /// naming the forms that never came.
+        /// </summary>
+        protected static void AssertAnswered(int ms = 5000)
+        {
+            Assert.True(WaitForAnswers(ms), "No form came for: " + string.Join(", ", PendingAnswers));
+        }
+
+        /// <summary>
+        /// Stops the answers still pending, so that they cannot answer forms of a later test.
+        /// </summary>
+        protected static void CancelAnswers()
+        {
+            foreach (Tuple<System.Windows.Forms.Timer, string> entry in pending)
+            {
+                entry.Item1.Stop();
+                entry.Item1.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>
         /// Answers the next file, font or colour dialog of type T: fill sets it up, then OK.
-        /// </summary>
-        protected static void AnswerDialog<T>(Action<T> fill) where T : CommonDialog
+        /// The answer is pending under the description, or the name of T without one.
+        /// </summary>
+        protected static void AnswerDialog<T>(Action<T> fill, string description = null) where T : CommonDialog
         {
             Answer(form => form.GetType().Name == "DialogForm" && Field<CommonDialog>(form, "owner") is T, form =>
             {
                 T dialog = (T)Field<CommonDialog>(form, "owner");
                 fill(dialog);
                 Field<Button>(dialog, dialog is FileDialog ? "openSaveButton" : "okButton").PerformClick();
-            });
+            }, description ?? typeof(T).Name);
         }
 
         protected static void AnswerFile(string path)
         {
-            AnswerDialog<FileDialog>(dialog => Field<ComboBox>(dialog, "fileNameComboBox").Text = path);
+            AnswerDialog<FileDialog>(dialog => Field<ComboBox>(dialog, "fileNameComboBox").Text = path, "file dialog for " + path);
         }
 
         /// <summary>
         /// Answers the next message box, keeping its text in messages. A message box shown by
-        /// another thread is closed on that thread.
+        /// another thread is closed on that thread. The answer is pending until a message box
+        /// comes.
         /// </summary>
         protected void AnswerMessage(DialogResult answer)
         {
@@ -219,7 +269,7 @@
             {
                 messages.Add(Field<string>(form, "msgbox_text"));
                 form.BeginInvoke(new MethodInvoker(() => form.DialogResult = answer));
-            });
+            }, "message box to answer " + answer);
         }
     }
 }
